The code that picks the editor kind for a parameter is harder to read than it should be. The constructor assigns and breaks in every arm, spells out the same text fallback twice, and for bitmasks relies on an assignment that never happens. The lookup by name asks for case-insensitive parsing that has no use. Make both say plainly what they do, with the same editor for every input.

The constructor that takes a ParameterType is really a lookup from one enum to another, but it is written as a series of side effects. Every arm but one assigns _editorType and then breaks, so a reader has to go through every arm to see whether the field always gets a value. It does not: the Bitmask arm only breaks, and a comment has to explain that the field keeps the enum's zero value. The Text result also appears twice, once for String and DataValidator and once in the default arm.

The parse by name has a smaller case of the same trouble. It runs only after Enum.IsDefined has accepted the string, and that check compares names case-sensitively. The true passed to Enum.Parse therefore suggests a leniency the method does not have. Given "spin", the check fails and the editor type stays as it was; given "Spin", the parse yields EditorTypes.Spin. Without the flag both results are the same. The one theoretical difference is an enum with two members that differ only in case, where an exact parse is the safer choice anyway; EditorTypes probably has no such pair.

I want the mapping to be a private static function that returns its answer, with the constructor doing a single assignment. The compiler then insists that every path yields a value, so Bitmask has to state its result, default(EditorTypes), instead of leaving it implied. String and DataValidator can share the default label, which keeps them named while leaving one Text result. I prefer this to a switch expression, because that needs a newer language version than I can assume for this project. I also leave Enum.IsDefined in front of the parse instead of moving to Enum.TryParse alone: TryParse accepts numeric strings such as "1", which the name check rejects today.

Results have to stay put, since ParameterPropertyGridAdapter switches on EditorType to decide which editor to set up. ParameterType.Float gives Spin under the present arms and under the returning ones. ParameterType.Bitmask leaves the field at zero today and gets an explicit zero afterwards, which is the same value. I do not want to replace that with a named member: which member sits at zero, if any, still has to be checked, and choosing a different editor for bitmasks would be a separate decision. The constructor signature does not change, so callers compile as before.

A test should pin the whole table: Int and Float to Spin, Baud to Baud, Boolean to Checkbox, String and DataValidator to Text, Bitmask to default(EditorTypes), and a cast value outside the enum to Text. For the name lookup it should start from a known editor type, then confirm that an exact name replaces it while a wrongly cased name and a numeric string leave it alone. A null string should still throw, because the call to Enum.IsDefined stays first.

@@ -135,7 +135,7 @@
         {
             if (System.Enum.IsDefined(typeof (EditorTypes), editorType))
             {
-                _editorType = (EditorTypes) System.Enum.Parse(typeof (EditorTypes), editorType, true);
+                _editorType = (EditorTypes) System.Enum.Parse(typeof (EditorTypes), editorType);
             }
         }
         public EditorTypes EditorType
@@ -148,31 +148,33 @@
         /// Maps a parameter type to a default editor: Int and Float both give Spin, String and
         /// DataValidator give Text, and any unlisted type falls back to Text.
         /// </summary>
-        public ConfigParameterType(ParameterType parameterType)
+        private static EditorTypes GetDefaultEditorType(ParameterType parameterType)
         {
             switch (parameterType)
             {
                 case ParameterType.Int:
                 case ParameterType.Float:
-                    _editorType = EditorTypes.Spin;
-                    break;
+                    return EditorTypes.Spin;
                 case ParameterType.Baud:
-                    _editorType = EditorTypes.Baud;
-                    break;
+                    return EditorTypes.Baud;
+                case ParameterType.Boolean:
+                    return EditorTypes.Checkbox;
+                // Bitmask has no default editor of its own, so it gets the enum's zero value.
+                case ParameterType.Bitmask:
+                    return default(EditorTypes);
                 case ParameterType.String:
                 case ParameterType.DataValidator:
-                    _editorType = EditorTypes.Text;
-                    break;
-                case ParameterType.Boolean:
-                    _editorType = EditorTypes.Checkbox;
-                    break;
-                // Bitmask sets nothing, so the editor type keeps the enum's zero value.
-                case ParameterType.Bitmask:
-                    break;
                 default:
-                    _editorType = EditorTypes.Text;
-                    break;
+                    return EditorTypes.Text;
             }
+        }
+
+        /// <summary>
+        /// Starts with the default editor for the given parameter type.
+        /// </summary>
+        public ConfigParameterType(ParameterType parameterType)
+        {
+            _editorType = GetDefaultEditorType(parameterType);
         }
 
         public ConfigParameterType(ConfigTypes configType, int decimalPlaces)
